Several live readings on the robot data objects can drop below zero, where they mean nothing. Current HP, the HP left in a damage record, buffered power and the two barrel heat values all store whatever they are given. An overkill hit can leave HP at a negative number, so a check for exactly 0 misses the death. Cooling past zero gives a barrel hidden credit for later shots. These five readings should bottom out at 0, with anything lower reading back as 0. Zero and positive values, member names and ordinary reads and writes must keep working as today.

The five members in question, curhp, remainHP, cachePower, curSmallHeatEnergy and curBigHeatEnergy, are bare public fields. A bare field accepts any number, so the result of a subtraction that overshoots zero is kept as it is. None of these quantities has a meaning below zero: a robot cannot have less than no HP, and a barrel cannot be colder than no heat. The lines that declare them say nothing about this and do nothing about it.

The case that matters most is curhp, because its own comment states the rule it breaks. BaseRobotDevice treats curhp == 0 on robots[7] or robots[17] as the trigger to unfold its base. That is an exact comparison, so it relies on HP landing precisely on zero. A last hit that is larger than the HP left steps over zero, and the trigger is not met even though the robot is plainly dead.

With numbers: curhp is 30 and a caller runs curhp -= 50. Today the field holds -20, and curhp == 0 is false. With a floor in the setter the same statement stores 0, and the comparison is true. If the robot is later given 100 HP by addition, the present field ends at 80 because the leftover debt is paid first, while the floored one ends at 100.

Heat has the mirror problem. OverLimitModule cools the small barrel by subtracting a rate multiplied by a time factor and a ratio, so a step rarely lands on zero exactly. Take a heat of 3 and a cooling step of 5: the field now goes to -2. A shot that adds 10 then brings it to 8 instead of 10. If nothing else stops the cooling, the longer the barrel idles the larger the credit grows, and an overheating limit would be reached later than it should be.

The big barrel works the same way, with heat added by GolfHitHeat. I want both barrels to follow one rule, since a floor on only one of them would make the two heat readings mean different things. The same reasoning covers neither the speed and frequency values nor the cool rates next to them: those are measurements or settings, not running balances that get drained, so I leave them as fields.

For cachePower, OverLimitModule tests cachePower <= 0. That test gives the same answer for 0 as for any negative number, so a floor cannot hide an empty buffer from it. What changes is recovery. From 2, a drain of 10 leaves -8 today, and a refill of 5 leaves -3, still counted as empty. With the floor the buffer reads 0 and then 5, which is what a refilled buffer should show.

remainHP in DamageSrcData belongs with these, because it is the HP figure after the recorded change. A record that marks a hit as fatal and also claims -20 HP left contradicts the live value once curhp stops at 0. Nothing is lost by flooring it, since the size of the hit has its own field, hpChange, which I do not touch. bFatal also stays a plain field that its writer sets.

The alternative is to clamp at every place that subtracts. That spreads the rule over each writer, and a new writer can forget it, which is how an exact zero test becomes fragile in the first place. Loosening the base trigger to <= 0 would cure that one symptom but leave the HP debt and the heat credit. Putting the floor where the value is stored covers all writers at once, so I turn the five fields into properties with private backing fields.

Changing a field to a property keeps ordinary source use intact. Reads, assignments, and compound forms such as curBigHeatEnergy += GolfHitHeat compile unchanged against a property with a getter and a setter. What does not compile is passing the member by ref or out, and code that looks members up as fields through reflection would no longer find them. I do not expect either for these readings, but a full build and a search for field reflection have to confirm it.

A C# detail is worth keeping in mind: the value of an assignment expression is the value assigned, not what the getter returns afterwards. So if some caller writes a test directly around curhp -= damage, it still sees -20 in that expression, exactly as now, and only the next read gives 0. A caller that stores first and then asks whether the member is strictly below zero would stop matching, so comparisons of that shape need a search before this goes in.

For the clamp I compare value < 0 and keep the value otherwise, rather than testing for value > 0. For the integers the two are equivalent. For the floats they differ on NaN: the first form passes it through, as the fields do today, while the second would quietly turn a broken calculation into a clean 0. This work is about negative balances, and hiding a bad input is not part of it.

I add no upper limit. fixHp sits right beside curhp and cachePowerThreshlod right after cachePower, so capping against them is tempting, but the setters would then depend on the order in which the members are filled. A curhp assigned while fixHp is still 0 would be forced to 0. The floor has no such dependency, because zero is a constant and the backing fields start at zero just as the present fields do.

The comment at the top also has to change. It says that no member has behaviour beyond field initialisers and the DamageSrcData constructor, and that every rule lives in the code that fills the objects. Once five setters apply a floor, both halves are false. I name the exception there and give each property a short summary, so that someone who assigns a negative number learns from the declaration why it reads back as 0.

A test should pin each of the five members on its own: assign a negative and read 0, assign 0 and a positive and read them back unchanged, and check that a fresh object reads 0. On top of that I want the sequences, since they show the actual harm: 30 HP minus 50 equals 0 and then plus 100 equals 100, and a heat of 3 cooled by 5 and then raised by 10 equals 10. A NaN assigned to a heat value should still read back as NaN.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for robot match state: live stats, module counts, match statistics,
- * damage-event records and kill-detection reports. No member has behaviour beyond field
- * initialisers and the DamageSrcData constructor, so every rule lives in the code that fills these
- * objects. In this document, BaseRobotDevice reads curhp, deadNum and the state machine's
- * JOINSTATE.
+ * damage-event records and kill-detection reports. Apart from field initialisers and the
+ * DamageSrcData constructor, the only behaviour here is a floor at 0 on the balances that get
+ * drained: remainHP, curhp, cachePower, curSmallHeatEnergy and curBigHeatEnergy. Every other rule
+ * lives in the code that fills these objects. In this document, BaseRobotDevice reads curhp,
+ * deadNum and the state machine's JOINSTATE.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,22 @@
     public float gunYaw;
     public int hpChange;
     public bool bFatal;
-    public int remainHP;
+    private int m_remainHP;
+    /// <summary>
+    /// HP left after the change. Damage beyond the HP that was left is not kept as a debt: a
+    /// negative amount is stored as 0. The size of the hit itself stays in hpChange.
+    /// </summary>
+    public int remainHP
+    {
+        get
+        {
+            return m_remainHP;
+        }
+        set
+        {
+            m_remainHP = value < 0 ? 0 : value;
+        }
+    }
     /// <summary>
     /// gps is allocated here, so a new record always has a position object to fill, with every
     /// coordinate at 0.
@@ -68,11 +84,23 @@
     //机器人状态： 血量等级 预警值 生命值 修正后的实时血量 电压 电流  
     public int warningCredit;
     public int fixHp;
+    private int m_curhp;
     /// <summary>
     /// BaseRobotDevice treats curhp == 0 on robots[7] or robots[17] as a trigger to unfold its
-    /// base.
-    /// </summary>
-    public int curhp;
+    /// base. A negative amount is stored as 0, so that test also holds after a hit larger than the
+    /// HP left, and HP given back later does not first have to pay off a debt.
+    /// </summary>
+    public int curhp
+    {
+        get
+        {
+            return m_curhp;
+        }
+        set
+        {
+            m_curhp = value < 0 ? 0 : value;
+        }
+    }
 
     public int hurtBullet;
     public int hurtGolf;
@@ -86,7 +114,22 @@
     //功率
     public float fixPower;
     public float curPower;
-    public float cachePower;
+    private float m_cachePower;
+    /// <summary>
+    /// Buffered power. An empty buffer is 0: a negative amount is stored as 0, so refilling starts
+    /// to count at once.
+    /// </summary>
+    public float cachePower
+    {
+        get
+        {
+            return m_cachePower;
+        }
+        set
+        {
+            m_cachePower = value < 0f ? 0f : value;
+        }
+    }
     public float cachePowerThreshlod;
 
     //枪口
@@ -97,7 +140,22 @@
     public float curSmallFreq;
 
     public float fixSmallHeatEnergy;
-    public float curSmallHeatEnergy;
+    private float m_curSmallHeatEnergy;
+    /// <summary>
+    /// A cooling step that overshoots ends at 0, so an idle barrel builds up no credit for later
+    /// shots.
+    /// </summary>
+    public float curSmallHeatEnergy
+    {
+        get
+        {
+            return m_curSmallHeatEnergy;
+        }
+        set
+        {
+            m_curSmallHeatEnergy = value < 0f ? 0f : value;
+        }
+    }
 
     public float fixSmallHeatEnergyCoolRate;
     public float curSmallHeatEnergyCoolRate;
@@ -110,7 +168,21 @@
     public float curBigFreq;
 
     public float fixBigHeatEnergy;
-    public float curBigHeatEnergy;
+    private float m_curBigHeatEnergy;
+    /// <summary>
+    /// Stops at 0 when cooling overshoots, by the same rule as curSmallHeatEnergy.
+    /// </summary>
+    public float curBigHeatEnergy
+    {
+        get
+        {
+            return m_curBigHeatEnergy;
+        }
+        set
+        {
+            m_curBigHeatEnergy = value < 0f ? 0f : value;
+        }
+    }
 
     public float fixBigHeatEnergyCoolRate;
     public float curBigHeatEnergyCoolRate;
